The shooting skill fires a bullet on every J press or touch release with no pause between shots. Mashing the key can empty the whole clip within a few frames. Designers want an optional minimum time between shots. The default must keep today's behaviour.

Right now Update fires whenever `Input.GetKeyDown(KeyCode.J) || TouchReleaseSkill()` is true and bullets remain. Each shot spawns a bullet, plays the sound and applies the backward impulse. With BulletCount at 3, three presses in three frames fire all three bullets and stack three backward impulses almost at once. On non-phones OnEnable also fires one shot straight away, so a press right after activation lands immediately on top of it. Nothing limits the rate of fire.

I'll add a public `ShotInterval` in seconds next to BulletCount, defaulting to 0, and a private `lastShotTime`. Shoot records `Time.time`, so the automatic shot in OnEnable counts as well. Inside the input branch, a press that comes sooner than `ShotInterval` after the last shot is simply ignored. I keep the input test first and check the interval inside the branch, not in front of it. Putting it in front would let `&&` short-circuit past `TouchReleaseSkill()`, and that call probably tracks touch state in the base class, so it should still run every frame. I don't queue ignored presses, which keeps the skill predictable.

OnEnable resets `lastShotTime` to `float.NegativeInfinity`. That way a fresh activation never inherits the timer from a previous one, which matters on phones where no automatic shot sets it. With the default of 0 the condition `Time.time-lastShotTime<ShotInterval` can never be true, because the difference is at least 0, or infinite right after enable. Current scenes and the test that expects the component to end up disabled therefore behave exactly as now. The disable-at-zero logic is untouched.

Example with ShotInterval 0.5 on PC: enabling at t=10.0 fires once, leaving bulletCount at 2. A J press at t=10.2 gives 0.2<0.5 and is ignored, where today it would fire and leave 1. A press at t=10.6 fires. A test should pin down that rapid presses inside the interval keep the count unchanged, and that interval 0 still fires every press.

@@ -16,6 +16,8 @@
 	public GameObject Bullet;
 	public float forward_offset=1.5f;
 	public int BulletCount=3;
+	//	Minimum seconds between two shots, 0 lets every press fire
+	public float ShotInterval=0f;
 	[Header("Optional")]
 	public GameObject BulletEffect;
 
@@ -25,6 +27,7 @@
 	string skillReleasingKey;
 	int bulletCount;
 	float backwardEffectForce;
+	float lastShotTime;
 
 	AudioManager audio_manager;
 	
@@ -32,6 +35,8 @@
 	{
 		audio_manager=GameObject.Find("GameManager").GetComponent<AudioManager>();
 		bulletCount=BulletCount;
+		//	A new activation never waits on the previous one's timer
+		lastShotTime=float.NegativeInfinity;
 		player=GameObject.FindGameObjectWithTag("Player").transform;
 		if(player==null)
 		{
@@ -63,6 +68,11 @@
 		//	Cheating Code
 		if(Input.GetKeyDown(KeyCode.J) || TouchReleaseSkill())
 		{
+				//	Ignore presses that come before the shot interval has passed
+				if(Time.time-lastShotTime<ShotInterval)
+				{
+					return;
+				}
 				if (bulletCount >= 1)
 				{
 						bulletCount -= 1;
@@ -79,6 +89,7 @@
 	//	skills to do after releasing bullet 
 	void Shoot()
 	{
+		lastShotTime=Time.time;
 		audio_manager.PlayFireBulletEffect();
 		Instantiate(Bullet,transform.position+Vector3.forward*forward_offset,Quaternion.identity);
 		Effect();
